Decomposing a 2d element result set gives one max and one min for the whole set, so finding which element is critical means reducing the Values tree by hand on the canvas. Users should also get the max and min of each element as flat lists, in the same order as the value branches. An element without values should keep its place as a null. Existing outputs must keep their positions and contents.

Today the component ends with two single numbers, `rs.mMax` at output 6 and `rs.mMin` at output 7, and the comment above them says that they cover the whole set, not each element. The only finer output is the Values tree. Someone who wants to colour or sort elements by their peak value has to reduce every branch of that tree with further components, although everything needed is already in `rs.mResults` when the component solves.

I want two list outputs, one entry per entry of `rs.mResults`. Changing Max and Min themselves into lists would be shorter, but it would alter what existing definitions receive from outputs 6 and 7, so those stay single items. The new outputs go last, at 8 and 9, because data is set by index and anything inserted earlier would shift the others. Existing tests already decompose solved models through this component, and reads of outputs 0 to 7 by index are unaffected. Whether anything checks the total number of outputs still has to be checked.

Take a set whose entries are {1.5, 4, -2} and {7, 3}. Assuming the stored extremes are the plain ones, outputs 6 and 7 give 7 and -2, which does not say that the two numbers come from different elements. With the new outputs, the element maxima are 4 and 7 and the minima are -2 and 3, while 6 and 7 still give 7 and -2. Finding the critical element is then a matter of looking up a position in a list.

The case that needs care is an entry with no values. `Max()` and `Min()` on an empty list of doubles throw, which would stop the solve, and simply skipping the entry would move every later element up by one. I put a null in both lists instead, so {1.5, 4}, {} and {7, 3} give 4, null, 7 and 1.5, null, 3. A zero would look like a real result, so it is no substitute. Values at the element center count like any other value in the entry, since the user sees them in the same branch. If a NaN ever turns up among real numbers, `Min()` returns NaN while `Max()` passes over it; I leave that standard behaviour alone.

The lists follow the order of `rs.mResults`, and I describe them that way on the outputs. They probably line up with the element IDs too, but that depends on how the result set is filled, so I don't promise it in the description. A test should pin that both lists have as many items as `mResults`, that each pair matches the extremes of its own entry, that an all-negative entry gives a negative max, that an empty entry yields null without shifting its neighbours, and that outputs 6 and 7 still equal `mMax` and `mMin`.

@@ -43,6 +43,11 @@
 
             pManager.AddNumberParameter("Max", "M", "Max", GH_ParamAccess.item);
             pManager.AddNumberParameter("Min", "M", "Min", GH_ParamAccess.item);
+
+            // The per element outputs come last, so the indices of the outputs above stay as
+            // they are.
+            pManager.AddNumberParameter("Element Max", "EMax", "Max of each element, in the order of the Values branches", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Element Min", "EMin", "Min of each element, in the order of the Values branches", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -90,6 +95,27 @@
                 // One max and one min cover the whole set, not each element.
                 DA.SetData(6, rs.mMax);
                 DA.SetData(7, rs.mMin);
+
+                // Item i of these lists is the max or min of entry i of mResults, center values
+                // included.
+                List<GH_Number> elementMax = new List<GH_Number>(rs.mResults.Count);
+                List<GH_Number> elementMin = new List<GH_Number>(rs.mResults.Count);
+                for (int i = 0; i < rs.mResults.Count; i++)
+                {
+                    List<double> data = rs.mResults[i];
+                    // An entry without values has no max or min. A null keeps its place, so the
+                    // items after it still match their branches.
+                    if (data.Count == 0)
+                    {
+                        elementMax.Add(null);
+                        elementMin.Add(null);
+                        continue;
+                    }
+                    elementMax.Add(new GH_Number(data.Max()));
+                    elementMin.Add(new GH_Number(data.Min()));
+                }
+                DA.SetDataList(8, elementMax);
+                DA.SetDataList(9, elementMin);
             }
         }
         public override bool Write(GH_IWriter writer)
